Today the comparison method can only be changed by picking a specific one. Someone who wants to see the same differences under each of the four methods has to open the menu again for every try, and an owner that wants a "next method" shortcut must keep its own copy of the menu order.

Owners should be able to call SelectNextComparisonMethod and SelectPreviousComparisonMethod to move one entry from the method last shown as checked, in menu order and wrapping at both ends. The listener is told as for a click, and check marks still change only when the owner updates them.

The menu offers one way to change the method: SetComparisonMethod takes a concrete ComparisonMethodTypes value and hands it to the listener. That suits a click, where the item determines the value. It does not suit a relative request such as "the one after this". Comparing how a set of differences reads under each method is a natural thing to do with four alternatives, and at the moment each try means naming the method again.

The cause is that the object never remembers where it is. UpdateIsCheckedValueForMenuItems receives the current method, compares it with the four known values to set the check marks, and then forgets it. The order of the entries exists only as the sequence of Add calls on the result list. An owner wanting to step would have to hold both the current method and a duplicate of that order, and the duplicate would go stale silently if the menu were rearranged. Both facts belong to this class, so the stepping does too.

I keep two things: a static array with the four methods in menu order, and the index in it of the method last passed to UpdateIsCheckedValueForMenuItems. The index is found with Array.IndexOf, which already returns -1 for a value that is not in the array. The field starts at -1 as well, so "never updated" and "updated with a value matching none of the four" are the same state. That fits what the marks show, since in the second case all four are cleared.

I could read the position back from the check marks by asking each item whether it is checked. I prefer not to: it makes the visual state the source of truth and needs a chain of four tests. Moving the index inside SetComparisonMethod is the other temptation, and it would be wrong. That method only forwards a choice, and the marks change only when the owner answers. If the index moved at once and the owner declined the change, the next step would start from a method that is not the one checked. Recording it where the marks are set keeps the two together.

Take IgnoreEolWhitespaces as the current method. With the present lines, the update checks the third item and nothing else survives the call, so there is no way to ask for what follows. With the new lines the same call also stores index 2. Stepping forward computes (2 + 1) % 4, which is 3, and the listener receives AllAreSignificant. If the owner then updates the menu with that value, another forward step computes (3 + 1) % 4, which is 0, and the listener receives IgnoreEol. Stepping backward from IgnoreEol finds an index that is not greater than 0 and takes the last entry, AllAreSignificant.

The unset state needs no branch of its own. Going forward from -1 gives (-1 + 1) % 4, which is 0, so the first entry is chosen. Going backward from -1 fails the same greater-than-zero test as index 0 and lands on the last entry. Those are the choices I would want from a menu with nothing checked. Writing the backward step as a remainder would need care, because in C# the remainder of a negative number is not positive; the conditional avoids that and reads more plainly.

Both new methods go through SetComparisonMethod, so the listener cannot tell a step from a click. The target is computed before the listener runs, so it does not matter if the owner calls UpdateIsCheckedValueForMenuItems from inside its notification. The annotate view calls both SetComparisonMethod and UpdateIsCheckedValueForMenuItems on its menu, so it already has the pieces this relies on.

The one obligation on owners is the existing one. An owner that never updates the marks would get the same target from every step, because the starting point never moves. Whether each of the submenu owners updates the marks after a change still has to be checked before a shortcut is bound there. I say so in the comments, since it is the mistake most easily made with this feature.

The array and the Add calls now describe the same order in two places. Generating the items from the array would remove that, but each item has its own field and its own click handler, and the separator sits between the third and fourth entries, so it would mean reworking the construction for little gain. A remark beside the separator ties the two together and makes clear that the separator is not a stop. Existing signatures, the marks and the click path are left as they are.

A test should use a listener that records what it receives. It should pin the forward and backward targets from each of the four methods, including both wraps, and the first and last entries before any update. It should also check that two forward steps with no update between them report the same method twice, because that fixes the rule that only the owner moves the current position.

@@ -3,6 +3,8 @@
  * the items of a parent MenuItem. Clicks go through an EventExceptionsCatcher to
  * SetComparisonMethod, which only notifies the listener. Clicking does not change any check mark
  * itself; the owner must call UpdateIsCheckedValueForMenuItems to reflect the current method.
+ * SelectNextComparisonMethod and SelectPreviousComparisonMethod step through the methods in menu
+ * order, starting from the one last given to UpdateIsCheckedValueForMenuItems.
  * Dispose detaches the four click handlers that BuildMenuItems attached.
  */
 using System;
@@ -88,12 +90,42 @@
         }
 
         /// <summary>
+        /// Notifies the listener with the method that follows the current one in the menu; after
+        /// the last one it goes back to the first. With no current method it chooses the first.
+        /// As with a click, the current method only moves when the owner calls
+        /// UpdateIsCheckedValueForMenuItems.
+        /// </summary>
+        internal void SelectNextComparisonMethod()
+        {
+            int nextIndex = (mCurrentMethodIndex + 1) % MENU_ORDER.Length;
+
+            SetComparisonMethod(MENU_ORDER[nextIndex]);
+        }
+
+        /// <summary>
+        /// Notifies the listener with the method that precedes the current one in the menu; before
+        /// the first one it goes to the last. With no current method it chooses the last.
+        /// The current method moves under the same rule as in SelectNextComparisonMethod.
+        /// </summary>
+        internal void SelectPreviousComparisonMethod()
+        {
+            int previousIndex = mCurrentMethodIndex > 0 ?
+                mCurrentMethodIndex - 1 :
+                MENU_ORDER.Length - 1;
+
+            SetComparisonMethod(MENU_ORDER[previousIndex]);
+        }
+
+        /// <summary>
         /// Sets each item's check mark by comparing it with the given method, so at most one item
         /// is checked. For example, IgnoreWhitespaces checks only the second item, and a value
-        /// matching none of the four clears all four.
+        /// matching none of the four clears all four. The given method also becomes the starting
+        /// point for SelectNextComparisonMethod and SelectPreviousComparisonMethod.
         /// </summary>
         internal void UpdateIsCheckedValueForMenuItems(ComparisonMethodTypes comparisonMethod)
         {
+            mCurrentMethodIndex = Array.IndexOf(MENU_ORDER, comparisonMethod);
+
             mIgnoreEolComparisonMenuItem.IsChecked = comparisonMethod == ComparisonMethodTypes.IgnoreEol;
             mIgnoreWhitespaceComparisonMenuItem.IsChecked = comparisonMethod == ComparisonMethodTypes.IgnoreWhitespaces;
             mIgnoreEolWhitespaceComparisonMenuItem.IsChecked = comparisonMethod == ComparisonMethodTypes.IgnoreEolWhitespaces;
@@ -155,6 +187,8 @@
             result.Add(mIgnoreWhitespaceComparisonMenuItem.MenuItem);
             result.Add(mIgnoreEolWhitespaceComparisonMenuItem.MenuItem);
             // The separator sets the three ignore options apart from the "recognize all" option.
+            // It is not a stop when stepping: MENU_ORDER holds just the four methods, and must
+            // keep the order in which their items are added here.
             result.Add(new Separator());
             result.Add(mRecognizeAllComparisonMenuItem.MenuItem);
             return result;
@@ -181,6 +215,23 @@
         CheckMenuItem mIgnoreEolWhitespaceComparisonMenuItem;
         CheckMenuItem mRecognizeAllComparisonMenuItem;
 
+        /// <summary>
+        /// Position in MENU_ORDER of the method last given to UpdateIsCheckedValueForMenuItems, or
+        /// -1 when there was none or it matched none of the four.
+        /// </summary>
+        int mCurrentMethodIndex = -1;
+
         readonly IComparisonMethodListener mComparisonMethodListener;
+
+        /// <summary>
+        /// The methods in the order in which BuildMenuItems adds their items.
+        /// </summary>
+        static readonly ComparisonMethodTypes[] MENU_ORDER = new ComparisonMethodTypes[]
+        {
+            ComparisonMethodTypes.IgnoreEol,
+            ComparisonMethodTypes.IgnoreWhitespaces,
+            ComparisonMethodTypes.IgnoreEolWhitespaces,
+            ComparisonMethodTypes.AllAreSignificant
+        };
     }
 }
